A shop cell writes its remaining stock in the same look whether hundreds are left or only one, so players get no hint that an item is about to run out. Let each cell have a low-stock limit, settable on the prefab or by the owning screen while it runs, at or below which the remaining count turns red. Cells without a limit must look as they do now.

UpdateNum has only two outcomes for the LabLastNum text. A stock of zero or below empties it, and anything above zero formats string 530028 with shopGoodData.nNum. The only other signal is BuyEnd, which switches on at exactly zero. So a player sees the warning once the item is gone and never while it is running out. The cell already has the number it needs; what it lacks is a notion of how few counts as few.

That threshold should not be a constant here. A sensible limit for a bulk consumable differs from one for a rare piece, so I make it a serialized field, lowStockNum, which a designer can fill in on the prefab. A screen may also want to choose it at runtime: Item_ShopB, for instance, holds two of these cells, fetched by component, and could give each its own limit. SetLowStockNum covers that case and calls UpdateNum so a filled cell changes at once. On an empty cell UpdateNum returns early at its null check, and the limit simply waits in the field for the next record.

For the colour I wrap the text with MyColor.GetColor and EMyColor.Red rather than setting the label's color property. Changing the property would mean remembering the prefab's own colour and restoring it whenever stock rises or the cell takes another record. The text is rewritten in full on every call, so a wrapped string leaves nothing behind. The wrapper probably relies on NGUI colour markup, so it still has to be checked that LabLastNum has markup enabled on the prefabs that use a limit.

The default of zero is what keeps existing cells unchanged. The comparison sits in the branch where nNum is above zero, so a limit of zero, or a negative one, can never match. With a limit of 3 and a stock of 3, the present code writes the plain formatted text, while the new code writes the same text in red. With a limit of 3 and a stock of 4, both write it plain. At a stock of 0 the label is empty and BuyEnd shows, whatever the limit, and a negative stock still gives an empty label without BuyEnd. While I am in that method I look LabLastNum up once instead of once per branch, since both branches write to the same label.

A test should pin the boundary: stock equal to the limit is red, one above is not. It should also check that a limit of zero leaves a stock of 1 plain, that lowering the limit on a filled cell removes the red straight away, and that setting a limit on an empty cell does not throw.

@@ -11,6 +11,12 @@
 {
     public ShopGoods shopGoodData = null;
     public bool canBuy = false;    
+
+    /// <summary>
+    /// Remaining stock at or below which the stock text is drawn in red. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowStockNum = 0;
 
     private bool bInit = false;
 
@@ -140,21 +146,38 @@
         }
     }
 
+    /// <summary>
+    /// Changes the low-stock limit at runtime and redraws the stock labels. An empty cell keeps the
+    /// limit for the next record it shows.
+    /// </summary>
+    public void SetLowStockNum(int limit)
+    {
+        lowStockNum = limit;
+        UpdateNum();
+    }
+
     public void UpdateNum()
     {
         if (shopGoodData == null)
         {
             return;
         }
+        UILabel labLastNum = this.transform.FindChild("LabLastNum").GetComponent<UILabel>();
         // A stock of zero or below clears the remaining-count label, and BuyEnd shows only at
         // exactly zero.
         if (shopGoodData.nNum <= 0)
         {
-            this.transform.FindChild("LabLastNum").GetComponent<UILabel>().text = string.Empty;
+            labLastNum.text = string.Empty;
         }
         else
         {
-            this.transform.FindChild("LabLastNum").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(530028), shopGoodData.nNum);
+            string lastNum = string.Format(UnitySingleton<DataManager>.Instance.GetString(530028), shopGoodData.nNum);
+            // The stock is above zero here, so a limit of zero never matches.
+            if (shopGoodData.nNum <= lowStockNum)
+            {
+                lastNum = MyColor.GetColor(lastNum, EMyColor.Red);
+            }
+            labLastNum.text = lastNum;
         }
         this.transform.FindChild("BuyEnd").gameObject.SetActive(shopGoodData.nNum == 0);
     }
